An item in the Fabrication job that already carries a part QR link with a slash in its target is never looked at again. If that link has gone stale, for example because it was made for another environment or copied along with the item, the only way to get a correct one is to delete the link by hand and run again. Callers should be able to ask for the QR links of every item in the job to be renewed. Items whose link is already correct should be left alone and not counted. Existing calls must behave as they do today.

Today `RequestAndAssignQrCodes` takes its working list from `GetItemsNeedingQrCodes`, and that rests on `HasExistingQrCode`. That check asks only whether the first link with the QR code name has a non-blank target containing a slash. It is a test of shape, not of correctness. Any target that looks like a path or URL passes, so the item is excluded before a code is ever requested for it.

That is right for routine runs, because it avoids asking again for codes that are already in place. It leaves no way to correct a link that is well formed but wrong, though. The complete URL is built from the go code and the configured environment, so a link written under one environment probably differs from the one the same part should have under another. When every item has some link with a slash, the method logs that all items already have QR codes and returns 0.

I add an optional last parameter, `refreshExisting`, which defaults to false. The controller calls this method with company, project and model ids and uses the returned count, so that call compiles as it stands and takes the same route. I prefer a parameter to a stricter `HasExistingQrCode`. From the link alone I cannot tell whether the target is the right one, since the expected URL is known only after the codes have been requested. Requesting codes for every item on every run would enlarge routine requests for no benefit, so the caller should decide.

With the option on, the working list is simply all the items of the job. The check for an empty list can then only trigger on a normal run, because an empty job has already returned. The log line about how many items need codes would mislead on a refresh, so it gets its own wording there; the normal wording stays as it is.

A refresh also brings in many items whose link is already correct. Removing and rewriting all links of such an item would be needless churn in the job, and counting it would make the result say that something was assigned when nothing changed. So once the complete URL is known, I compare it with the item's current QR target and move on if they are equal. To read that target I split the link lookup out of `HasExistingQrCode` into `GetQrCodeTarget`. The first link with the right name still decides, a read error still logs the same warning, and an unreadable or missing link yields an empty string, which fails the slash test just as before.

Take an item whose QR target is "old/abc" while the URL built for it is "new/abc". Under the present lines the slash is enough, so it is never requested and the stale target stays. With `refreshExisting` true it is requested, "old/abc" does not equal "new/abc", and it goes on to the link replacement. If its target were already "new/abc", it would be logged as up to date and skipped. An item with the target "NA" has no slash, so it is requested with or without the option.

The comparison also runs on normal calls, but there it should practically never match: an item gets that far only when its target has no slash, and a complete URL has one. The one exception is an item whose links fail to read during selection and then read fine with the right URL during assignment. It is now left alone rather than rewritten, which I accept. The comparison is exact and case-sensitive, so a target that differs only in letter case is rewritten, which is harmless. What still has to be checked is a refresh where the platform refuses to remove the old link, since the old one might then remain beside the new one.

Tests should pin down that the three-argument call requests only items without a usable link, and that a refresh requests all of them. They should also show that an item already holding the exact URL keeps its links and is not in the count, while a stale one is. A final case should cover a failing link read, which must still log a warning and lead to a request.

@@ -1,8 +1,9 @@
 /*
  * Gives each item in the open Fabrication job a STRATUS part QR code link when it lacks one.
- * RequestAndAssignQrCodes reads the job's items and drops those whose QR link already has a target
- * containing a slash. It asks PartQrCodeService for codes keyed by each remaining item's UniqueId
- * and writes the results back as document links. Writing a link strips all of an item's links,
+ * RequestAndAssignQrCodes reads the job's items and, unless the caller asks for a refresh, drops
+ * those whose QR link already has a target containing a slash. It asks PartQrCodeService for codes
+ * keyed by each remaining item's UniqueId and writes the results back as document links, leaving
+ * alone any item that already has the exact URL. Writing a link strips all of an item's links,
  * adds the QR link, then re-adds the saved ones. Errors while reading items or assigning to a
  * single item are logged and skipped; any other error aborts the run as an
  * InvalidOperationException.
@@ -38,12 +39,17 @@
 
     /// <summary>
     /// Returns how many items got a new QR link; returns 0 before any request is made when the job
-    /// is empty or every item already has one.
-    /// </summary>
+    /// is empty or, without a refresh, every item already has one.
+    /// </summary>
+    /// <param name="refreshExisting">
+    /// True requests codes for every item in the job and replaces QR links that differ from the
+    /// result; items whose link already matches are neither changed nor counted.
+    /// </param>
     public int RequestAndAssignQrCodes(
         string companyId,
         string projectId,
-        string modelId)
+        string modelId,
+        bool refreshExisting = false)
     {
         try
         {
@@ -57,7 +63,9 @@
                 return 0;
             }
 
-            var itemsNeedingQRCodes = GetItemsNeedingQrCodes(fabricationItems);
+            var itemsNeedingQRCodes = refreshExisting
+                ? fabricationItems
+                : GetItemsNeedingQrCodes(fabricationItems);
 
             if (!itemsNeedingQRCodes.Any())
             {
@@ -65,7 +73,9 @@
                 return 0;
             }
 
-            _logger.Information($"Found {itemsNeedingQRCodes.Count} FabricationItems needing QR codes");
+            _logger.Information(refreshExisting
+                ? $"Refreshing QR codes for all {itemsNeedingQRCodes.Count} FabricationItems"
+                : $"Found {itemsNeedingQRCodes.Count} FabricationItems needing QR codes");
 
             // UniqueId is the key both in the request and in the result dictionary that assignment
             // looks up.
@@ -129,10 +139,20 @@
 
     /// <summary>
     /// Only the first link with the QR code name decides: its target must be non-blank and contain
-    /// a slash, so a target such as "NA" counts as missing. An error while reading links logs a
-    /// warning and returns false, so the item is requested again.
+    /// a slash, so a target such as "NA" counts as missing. Links that cannot be read count as
+    /// missing too, so the item is requested again.
     /// </summary>
     private bool HasExistingQrCode(Item item)
+    {
+        var target = GetQrCodeTarget(item);
+        return !string.IsNullOrWhiteSpace(target) && target.Contains("/");
+    }
+
+    /// <summary>
+    /// Returns the target of the first link with the QR code name, or an empty string when there is
+    /// none. An error while reading links logs a warning and also returns an empty string.
+    /// </summary>
+    private string GetQrCodeTarget(Item item)
     {
         try
         {
@@ -140,8 +160,7 @@
                 foreach (ItemDocumentLink? link in item.Links)
                     if (link?.Name == "STRATUS Part QR Code")
                     {
-                        var target = link.Target;
-                        return !string.IsNullOrWhiteSpace(target) && target.Contains("/");
+                        return link.Target ?? string.Empty;
                     }
         }
         catch (Exception ex)
@@ -149,7 +168,7 @@
             _logger.Warning($"Error checking existing QR code for item {item.Number}: {ex.Message}");
         }
 
-        return false;
+        return string.Empty;
     }
 
     /// <summary>
@@ -170,6 +189,14 @@
                 {
                     // The go code becomes a full URL for the configured environment.
                     var completeUrl = UrlHelper.BuildCompleteUrlFromGoCode(goCode, _serviceConfiguration.Environment);
+
+                    // A refresh also brings in items that already carry this exact URL; their links
+                    // stay untouched and they do not count as assigned.
+                    if (GetQrCodeTarget(fabItem) == completeUrl)
+                    {
+                        _logger.Information($"QR code of item {fabItem.Number} is already up to date");
+                        continue;
+                    }
 
                     List<HyperLinkDefinition> existingLinks = new();
 
